The rage, health and potion tests each cover only the main path and leave plain gaps. Potions are never used with no charges left, except revive. Nothing checks that a potion takes exactly one charge when more than one is left. A won survival round is never checked at zero health. Repeated Y presses are not checked. The rage button is never checked between empty and nearly full. I want these behaviours pinned down as separate cases, so that a regression in charge counting or game-over handling fails a specific test.

The file has three long facts. Each one walks a single scenario and checks values along the way. The rage fact drains the meter at level 1 and at level 5, drains it to empty, refills it and finally re-enables the button at 0.99. The health fact presses Y once, clamps negative health, waits out the game-over delay and revives. The potion fact starts every count at one, fires each potion once, checks the revive path, and then checks two refusals: the health potion at zero health and the revive potion at zero count.

What these facts never touch is easy to list. Every potion except revive is only ever used with exactly one charge, apart from the health potion refused at zero health with two. Nothing shows that an empty potion is harmless. Nothing tells "spends one" apart from "clears the count", because going from one to zero looks the same either way. On the health side, the fact sets `survivalMode.udahmenang = false` before it starts. That choice suggests the win state takes part in the game-over decision, yet the true case never runs. The Y key is pressed once, so a change that fires on every frame while the key is held, or only once per bar, would still pass. On the rage side, the comment says the button is usable "again" at 0.99. That implies it is unusable below 0.99, but the fact only checks the button at the start of rage and at 0.99. The emptied, refilling meter is never checked.

I want each missing behaviour in its own fact rather than threaded into the existing long walks. The long facts already depend on a lot of static state set in order. Appending more phases would make any failure harder to trace. Short facts with their own setup, modelled on the existing ones, keep the failure local. I still sharpen the existing facts where a check belongs on a step that already happens.

In the rage fact there are three such spots. After the level-5 drain, the bar should still mirror `durasistatic`, and the button should still be disabled because rage is still on. Right after the meter empties, rage is off but the meter is far below 0.99, so the button must still be disabled. After the one-second refill, `bar.fillAmount` should equal the raised `durasistatic`. The comment above that block, which ends with "meter then refills", gets the disabled button added so it stays true.

A new rage fact covers the off-state directly. It starts with rage off and the meter at 0.3, runs half a second, and expects the meter to rise, the bar to follow it and the button to stay disabled. It then turns rage on from that point and expects the meter to fall below the refilled value. I picked 0.3 rather than a higher start on purpose. The existing fact needs a manual jump to 0.99 after a full second of refilling from near zero, so refill is probably slower than that. Starting at 0.3 leaves a wide margin below the 0.99 threshold. Under the present code nothing checks this at all. Under the new code, a value of, say, 0.45 after the half second gives a passing rise, a matching bar and a disabled button.

The health tests need the same setup several times: an `Image` carrying a `Darah`, with `deaktif` shown and `aktifgameover` hidden. I pull that into a small static helper beside the existing `Meter` and `Potion` helpers. The existing health fact then gets its bar back with `GetComponent<Image>()`, which is the Unity call for reading the component off the same object. The order of operations stays the same. The component is added, both panels are assigned, then `udahmenang` is set and a frame runs. So the existing checks behave exactly as before.

In the existing health fact I also add that the bar reads 0 once health is clamped to 0. The fact already shows that fillAmount tracks health (0.5 minus 0.01 reads 0.49). The clamp is the one value where a mismatch would be most visible, because the player would see a sliver of bar while the game slows down.

The first new health fact presses Y three times on three separate frames from 0.5. Under the present code only one press is checked, so it shows 0.49. The new fact expects 0.47 both in `Darah.darah` and on the bar, to four places, as the existing check does. It also checks that time stays at scale 1 while health is above zero. After 3.1 seconds, the point by which game over is known to show at zero health, `aktifgameover` must still be hidden and `deaktif` still shown. I set `Time.timeScale = 1` at the start because the earlier health fact leaves it at 0. The new fact should not depend on how the base class resets it.

The second new health fact sets `udahmenang` to true, drops health to zero and waits the same 3.1 seconds. It expects game over to stay hidden and `deaktif` to stay shown. I deliberately assert nothing about the time scale there. Whether a won round still slows time is not something the existing lines describe, and I would rather not invent a rule the code may not follow.

For potions, one new fact starts health, rage, shield and lightning at zero charges, with health at 0.3, the meter at 0.2 and `kebal` false. After firing all four, every value must be unchanged, PETIR must still be hidden and every count must still be zero. This mirrors the existing check that the revive potion at 0 changes nothing, and it extends that to the other four. No `durasirage` or `Darah` component exists in this fact, so no frame can refill or redraw the statics between the calls and the asserts. The same holds in the existing potion fact, which reads the statics directly after `USEPOTION`.

The other new potion fact starts each of the four at two charges. One use each must leave one of each. Under the present fact a count of one going to zero cannot tell decrement from reset. With two, a reset would give zero and fail. The fact then spends the last health charge from 0.4 and expects health 1 and count 0. A third use from 0.4 must leave health at 0.4 and the count at zero, not negative. Health stays above zero throughout, so the known refusal at zero health cannot hide a charge-count bug.

All calls stay inside what the file already uses: `Add`, `Panel`, `Host.Frame`, `Host.Press`, `Seconds`, the potion fields, the statics and Unity's `GetComponent`. The tuple-style `Assert.Equal` follows the existing potion fact, with float values written as `1f` and `0.4f` and counts as ints. The header comment gains one sentence on empty potions and the won round, so it still describes everything the class checks.

No existing assertion is removed or loosened. The only structural change is the health setup helper, and its result matches the inline lines it replaces.

@@ -3,7 +3,8 @@
  * time and shows game over at zero, and potions that heal, fill rage, shield, show lightning or
  * revive. Meter puts durasirage on an Image whose fillAmount tracks durasistatic, and a durasirage
  * with inibutton set drives a Button's interactable state. Rage, health and potion counts are
- * static on Player, Darah, durasirage and powerPotion, so tests set them first.
+ * static on Player, Darah, durasirage and powerPotion, so tests set them first. Potions with no
+ * charges left change nothing, and a won survival round keeps game over hidden at zero health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,19 +46,24 @@
 		durasirage.durasistatic = 1;
 		statusPLAYER.RAGEINGX = 5;
 		Seconds(0.5f);
-		// At level 5 the same half second drains less than at level 1.
+		// At level 5 the same half second drains less than at level 1, the bar still follows the
+		// meter and the button stays disabled while rage is on.
 		Assert.True(1 - durasirage.durasistatic < levelOne);
+		Assert.Equal(durasirage.durasistatic, bar.fillAmount);
+		Assert.False(button.interactable);
 
 		// Draining to empty ends rage, hides the blade and resets the slash to scale 1, and the
-		// meter then refills.
+		// meter then refills while the button stays disabled.
 		durasirage.durasistatic = 0.01f;
 		Seconds(0.1f);
 		Assert.False(Player.rage);
 		Assert.False(blade.pedangArage.activeSelf);
 		Assert.Equal(1, slash.transform.localScale.x);
 		float empty = durasirage.durasistatic;
+		Assert.False(button.interactable);
 		Seconds(1);
 		Assert.True(durasirage.durasistatic > empty);
+		Assert.Equal(durasirage.durasistatic, bar.fillAmount);
 
 		// At 0.99 the button is usable again, and rage ends when health reaches 0.
 		durasirage.durasistatic = 0.99f;
@@ -70,12 +76,44 @@
 	}
 
 	[Fact]
-	public void HealthAtZeroSlowsTimeThenShowsGameOverAndRevivingHidesIt()
+	public void MeterRefillsOnlyWhileRageIsOffAndTheButtonWaitsForNearlyFull()
+	{
+		Image bar = Meter();
+		Button button = Add<Button>();
+		button.gameObject.AddComponent<durasirage>().inibutton = true;
+		// With rage off, a meter at 0.3 rises over half a second and the bar follows it, but the
+		// button stays disabled because the meter is still below 0.99.
+		statusPLAYER.RAGEINGX = 1;
+		Darah.darah = 1;
+		Player.rage = false;
+		durasirage.durasistatic = 0.3f;
+		Seconds(0.5f);
+		float refilled = durasirage.durasistatic;
+		Assert.True(refilled > 0.3f);
+		Assert.Equal(refilled, bar.fillAmount);
+		Assert.False(button.interactable);
+		// Turning rage on from there drains the same meter instead of refilling it.
+		Player.rage = true;
+		Seconds(0.5f);
+		Assert.True(durasirage.durasistatic < refilled);
+		Assert.Equal(durasirage.durasistatic, bar.fillAmount);
+		Assert.False(button.interactable);
+	}
+
+	static Darah Health()
 	{
 		Image bar = Add<Image>();
 		Darah health = bar.gameObject.AddComponent<Darah>();
 		health.deaktif = Panel(true);
 		health.aktifgameover = Panel();
+		return health;
+	}
+
+	[Fact]
+	public void HealthAtZeroSlowsTimeThenShowsGameOverAndRevivingHidesIt()
+	{
+		Darah health = Health();
+		Image bar = health.GetComponent<Image>();
 		survivalMode.udahmenang = false;
 		Host.Frame();
 		Darah.darah = 0.5f;
@@ -89,6 +127,7 @@
 		Host.Frame();
 		Assert.Equal(0.2f, Time.timeScale);
 		Assert.Equal(0, Darah.darah);
+		Assert.Equal(0, bar.fillAmount);
 		Assert.False(health.aktifgameover.activeSelf);
 		Seconds(2.5f);
 		Assert.False(health.aktifgameover.activeSelf);
@@ -106,6 +145,45 @@
 		Object.Destroy(health.gameObject);
 		Host.Frame();
 		Assert.Equal(3, PlayerPrefs.GetInt("darahup"));
+	}
+
+	[Fact]
+	public void EachYPressLowersHealthAgainAndTimeRunsWhileAlive()
+	{
+		Darah health = Health();
+		Image bar = health.GetComponent<Image>();
+		survivalMode.udahmenang = false;
+		Time.timeScale = 1;
+		Host.Frame();
+		Darah.darah = 0.5f;
+		// Three presses on separate frames lower health three times, to 0.47. Above zero, time
+		// keeps its normal scale and game over stays hidden past the 3.1 seconds it needs at zero.
+		for (int press = 0; press < 3; press++)
+		{
+			Host.Press(KeyCode.Y);
+			Host.Frame();
+		}
+		Assert.Equal(0.47f, Darah.darah, 4);
+		Assert.Equal(0.47f, bar.fillAmount, 4);
+		Assert.Equal(1, Time.timeScale);
+		Seconds(3.1f);
+		Assert.False(health.aktifgameover.activeSelf);
+		Assert.True(health.deaktif.activeSelf);
+	}
+
+	[Fact]
+	public void WinningSurvivalKeepsGameOverHiddenAtZeroHealth()
+	{
+		Darah health = Health();
+		// Once the survival round is won, health at zero does not bring up game over, even after
+		// the 3.1 seconds it takes otherwise.
+		survivalMode.udahmenang = true;
+		Host.Frame();
+		Darah.darah = 0;
+		Host.Frame();
+		Seconds(3.1f);
+		Assert.False(health.aktifgameover.activeSelf);
+		Assert.True(health.deaktif.activeSelf);
 	}
 
 	static GoldPalsu Potion(string flag)
@@ -167,4 +245,51 @@
 		revive.USEPOTION();
 		Assert.Equal((0f, 2, 0), (Darah.darah, powerPotion.darah, survivalMode.timer - 40));
 	}
+
+	[Fact]
+	public void PotionsWithoutChargesChangeNothing()
+	{
+		GoldPalsu health = Potion("potionDARAH"), rage = Potion("potionRAGE");
+		GoldPalsu shield = Potion("potionSHIELD"), lightning = Potion("potionPETIR");
+		// With every count at zero and health above zero, no potion heals, fills rage, sets kebal
+		// or shows PETIR, and no count drops below zero.
+		powerPotion.darah = powerPotion.rage = powerPotion.shield = powerPotion.petir = 0;
+		Darah.darah = 0.3f;
+		durasirage.durasistatic = 0.2f;
+		Player.kebal = false;
+		Host.Frame();
+		health.USEPOTION();
+		rage.USEPOTION();
+		shield.USEPOTION();
+		lightning.USEPOTION();
+		Assert.Equal((0.3f, 0.2f, false), (Darah.darah, durasirage.durasistatic, Player.kebal));
+		Assert.False(lightning.PETIR.activeSelf);
+		Assert.Equal((0, 0, 0, 0), (powerPotion.darah, powerPotion.rage, powerPotion.shield, powerPotion.petir));
+	}
+
+	[Fact]
+	public void PotionsSpendOneChargeAtATimeUntilNoneAreLeft()
+	{
+		GoldPalsu health = Potion("potionDARAH"), rage = Potion("potionRAGE");
+		GoldPalsu shield = Potion("potionSHIELD"), lightning = Potion("potionPETIR");
+		// With two of each, one use of every potion leaves one of each.
+		powerPotion.darah = powerPotion.rage = powerPotion.shield = powerPotion.petir = 2;
+		Darah.darah = 0.3f;
+		durasirage.durasistatic = 0.2f;
+		Player.kebal = false;
+		Host.Frame();
+		health.USEPOTION();
+		rage.USEPOTION();
+		shield.USEPOTION();
+		lightning.USEPOTION();
+		Assert.Equal((1, 1, 1, 1), (powerPotion.darah, powerPotion.rage, powerPotion.shield, powerPotion.petir));
+		// A second health potion still heals and spends the last charge; a third heals nothing
+		// and leaves the count at zero.
+		Darah.darah = 0.4f;
+		health.USEPOTION();
+		Assert.Equal((1f, 0), (Darah.darah, powerPotion.darah));
+		Darah.darah = 0.4f;
+		health.USEPOTION();
+		Assert.Equal((0.4f, 0), (Darah.darah, powerPotion.darah));
+	}
 }
